The hands' spring depends too heavily on frame time. On slow frames or after a hitch they overshoot wildly and can spin instead of settling, and the same turn feels different at different frame rates. They can also stop dead when a frame happens to land on the target mid-swing, and after spectating they swing in from wherever they pointed before being hidden. The hands should lag and settle in much the same way whatever the frame rate, stay stable through long frames, keep their natural overshoot, and already face the view when they reappear.

The spring is integrated once per rendered frame. The acceleration is the spring force minus the damping force, it is multiplied by `Time.deltaTime` to update `_angularVelocity`, and that velocity is multiplied by `Time.deltaTime` again to turn the hands. This is a reasonable scheme for short steps, but the step is whatever the frame took, so the quality of the motion is tied to the frame rate.

A concrete case shows how bad it gets. Take stiffness 200, damping 15, hands at rest and a target 10 degrees away. A 0.2 second frame yields an angular velocity of 400 degrees per second and a rotation of 80 degrees, so the hands end up 70 degrees past the target. If the next frame is equally long, the damping term alone exceeds the velocity it is meant to reduce, because 15 times 0.2 is 3. The velocity becomes about -3600 degrees per second, which is two full turns in that frame. The spring is feeding itself energy.

For those two constants the single-step scheme stops converging at a step of roughly 85 milliseconds. Stiffer values bring that limit down further, and both constants are meant to be tuned. Below the limit the result is stable but still uneven: one 50 millisecond frame turns the hands 5 degrees of the 10, while five 10 millisecond frames turn them about 2.35.

The fix I want is to divide the frame into short, equal steps and run the same spring arithmetic on each. With a ceiling of 0.01 seconds, the 50 millisecond frame becomes five steps and lands on the same 2.35 degrees as five short frames. The 0.2 second frame becomes twenty steps and finishes about 0.8 degrees beyond the target with the velocity already dying away, which is the small overshoot this spring is supposed to have.

I consider two alternatives. Clamping the frame time is a one-line change, but it makes the hands run in slow motion on slow frames and leaves the unevenness below the clamp. A closed-form solution of the damped spring is exact for a still target, but it needs separate underdamped, critical and overdamped branches because stiffness and damping are adjustable. Short steps keep the force calculation readable and are accurate enough for a cosmetic effect. Moving the work to `FixedUpdate` would probably need interpolation to avoid visible stepping against the camera, so I leave it in `Update`.

The per-step calculation moves into its own method, `StepSpring`, which takes the current rotation, the target and the step time and returns the new rotation. `Update` carries that rotation through the loop and writes the transform once at the end. The velocity stays in the existing field, since it has to survive between frames. The target is computed once per frame and held for all steps; blending it from the previous frame's target would add state for little gain.

The resting rule needs attention too. At present, any angle of 0.001 degrees or less zeroes the velocity and snaps, regardless of how fast the hands are moving. Hands that happen to land on the target mid-swing therefore stop dead, and taking more steps gives that coincidence more chances to occur. I make resting require both a tiny angle and an angular speed of at most 0.01 radians per second. When the angle is tiny but the speed is not, the spring force is zero and only damping acts, so the swing carries through. Choosing zero explicitly also keeps an undefined axis out of the arithmetic, which the NaN test guards against today.

The last gap is spectating. `OnSpectatingChanged` deactivates the object, so `Update` does not run and both the rotation and the velocity are left over from the moment of hiding. On return the spring works off that stale state as though the whole change in view had happened in one frame. I set a flag when the hands are hidden, and the next `Update` puts them straight on the target with no velocity. I prefer that to snapping inside the handler, because the camera may probably still be moving back to the player when the event fires. Setting it on hiding, not on showing, also means a repeated "not spectating" notification cannot cancel a live swing.

Zero frame time, as in a paused game, needs a small guard. The step count would come out as zero and the step time as zero divided by zero, so I keep the count at one or more. One step of zero length leaves the velocity alone and applies no rotation, which matches what a zero-length frame does today.

There is a visible consequence at ordinary frame rates. Frames of 10 milliseconds or less still take a single step with the same arithmetic, so only the resting rule differs there. A 60 frames per second game now takes two steps per frame, which makes the hands slightly less eager than before. The serialized names and defaults stay, which matters because the host's player prefab code assigns `_cameraTransform` and `_player` by name.

A test should pin down that one 50 millisecond frame and five 10 millisecond frames from the same start give nearly the same rotation, that repeated 0.2 second frames converge on a still target, that a fast crossing of the target keeps its velocity, and that the first update after spectating matches the target exactly.

@@ -1,7 +1,8 @@
 /*
  * Turns the local player's hands toward the camera's view, tilted by the scaled camera YOffset. A
- * damped angular spring makes them lag and settle instead of snapping. The object is hidden for
- * non-local players and while the player is spectating.
+ * damped angular spring makes them lag and settle instead of snapping; long frames are split into
+ * short steps so it behaves alike at any frame rate. The object is hidden for non-local players and
+ * while the player is spectating, and faces the view at once when it is shown again.
  */
 using Game.Infrastructure.Core.Player.Camera;
 using Mirror;
@@ -29,7 +30,18 @@
         [SerializeField]
         private float _damping = 15f;
 
+        // Longest time in seconds the spring advances in one step. Much longer steps overshoot and,
+        // with a stiff spring, gain energy instead of settling.
+        private const float MaxSpringStep = 0.01f;
+
+        // The hands are at rest within this angle (degrees) and below this speed (radians/s).
+        private const float RestAngle = 0.001f;
+        private const float RestSpeed = 0.01f;
+
         private Vector3 _angularVelocity = Vector3.zero;
+
+        // Set while the hands are hidden, so the next Update starts from the target.
+        private bool _snapPending;
 
         private void Start()
         {
@@ -49,6 +61,10 @@
 
         private void OnSpectatingChanged(bool spectating)
         {
+            // Update does not run while hidden, so rotation and velocity are stale on return.
+            if (spectating)
+                _snapPending = true;
+
             gameObject.SetActive(!spectating);
         }
 
@@ -61,22 +77,46 @@
             var pitchOffset = Quaternion.AngleAxis(_playerCamera.YOffset * _offsetMultiplier, Vector3.right);
             var targetRotation = lookRotation * pitchOffset;
 
-            var currentRotation = transform.rotation;
+            if (_snapPending)
+            {
+                _snapPending = false;
+                _angularVelocity = Vector3.zero;
+                transform.rotation = targetRotation;
+                return;
+            }
 
+            // At least one step, so a zero deltaTime does not divide by zero.
+            var stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxSpringStep));
+            var stepTime = Time.deltaTime / stepCount;
+
+            var rotation = transform.rotation;
+
+            for (var i = 0; i < stepCount; i++)
+                rotation = StepSpring(rotation, targetRotation, stepTime);
+
+            transform.rotation = rotation;
+        }
+
+        // Advances the spring by stepTime seconds and returns the new rotation of the hands.
+        private Quaternion StepSpring(Quaternion currentRotation, Quaternion targetRotation, float stepTime)
+        {
             // Rotation still needed to get from the current orientation to the target.
             var deltaRotation = targetRotation * Quaternion.Inverse(currentRotation);
 
             deltaRotation.ToAngleAxis(out var angle, out var axis);
 
-            // Tiny angles, and the undefined axis of an identity rotation, skip the spring and
-            // snap to the target.
-            if (angle > 0.001f && !float.IsNaN(axis.x))
+            // Tiny angles, and the undefined axis of an identity rotation, give no spring force.
+            // The hands snap to the target only if they are also nearly still; crossing it at
+            // speed keeps the overshoot.
+            var offTarget = angle > RestAngle && !float.IsNaN(axis.x);
+
+            if (offTarget || _angularVelocity.magnitude > RestSpeed)
             {
                 // ToAngleAxis gives 0..360 degrees; DeltaAngle maps e.g. 350 to -10 so the spring
                 // turns the short way, then the value is converted to radians.
                 angle = Mathf.DeltaAngle(0, angle) * Mathf.Deg2Rad;
 
-                Vector3 springForce = axis * (angle * _stiffness);
+                Vector3 springForce = offTarget ? axis * (angle * _stiffness) : Vector3.zero;
 
                 Vector3 dampingForce = _angularVelocity * _damping;
 
@@ -84,16 +124,16 @@
                 // Velocity is updated before it is applied, so stiffness pulls toward the target
                 // and damping bleeds speed; e.g. 10 degrees (0.175 rad) with stiffness 200 gives
                 // 34.9 rad/s² along the axis.
-                _angularVelocity += acceleration * Time.deltaTime;
+                _angularVelocity += acceleration * stepTime;
 
-                Quaternion rotationChange = Quaternion.AngleAxis(_angularVelocity.magnitude * Mathf.Rad2Deg * Time.deltaTime, _angularVelocity.normalized);
+                Quaternion rotationChange = Quaternion.AngleAxis(_angularVelocity.magnitude * Mathf.Rad2Deg * stepTime, _angularVelocity.normalized);
 
-                transform.rotation = rotationChange * currentRotation;
+                return rotationChange * currentRotation;
             }
             else
             {
-                transform.rotation = targetRotation;
                 _angularVelocity = Vector3.zero;
+                return targetRotation;
             }
         }
     }
